Saving a new set of custom processing steps for a status step means deleting the stored rows and then inserting the new ones. If the insert fails, the step's previous configuration is gone and its batches have no custom processing until someone re-enters it. We want to replace a step's configuration in a single call that brings the previous rows back when the new ones cannot be stored and still reports the original error. If the previous rows cannot be brought back either, both errors should be reported. An empty set should simply clear the step. It must also work with plugged-in data access, and the existing delete and insert calls must keep behaving as they do.

The weakness is written down in the comment on DeleteCustomProcessConfigsByStatusStepID: together with InsertCustomProcessConfigs it replaces a step's configuration, the two calls use separate data operations, and a failed insert leaves the step with no rows. The class summary claims that the class "replaces" the steps, but replacing is really something each caller puts together from two calls, and each caller inherits the gap between them.

That gap matters because of what the rows are. They tell a status step which custom processors to run and in what order. A step that loses them does not look broken. It looks like a step with nothing configured, so a failed save can quietly turn into batches passing through without their processing. The person saving sees an error about the new configuration and has no reason to suspect that the old one has vanished too.

Take step 42 with two stored rows, sequence numbers 1 and 2, and a new list of three rows whose third row the database rejects. Today the caller deletes, which removes both old rows, and then inserts, which throws. The caller gets the exception and step 42 no longer has either of its old rows. Whether the first two new rows survive depends on how the insert treats a list, so the step ends up either empty or with a fragment of the new configuration.

With the new call on the same input, the two old rows are read first, the delete runs, and the insert throws. The catch block then deletes whatever is stored at step 42, inserts the two rows read at the start, and rethrows. The caller sees the same exception as before, but step 42 is back to rows 1 and 2. When the three new rows are all valid, the call is a read, a delete and an insert, and the step holds the new three.

The obvious alternative is a database transaction around both calls. I would prefer its guarantee, but it holds only if each data operation joins the transaction, and nothing in these members shows that it does. A data access supplied through InitializeFactory may not join one at all. A scope that some implementation silently ignores would promise safety and deliver today's behaviour. Reading first and putting back on failure needs nothing but the read, delete and insert operations that already exist.

It is a weaker guarantee, and I want the documentation to say so. If the process dies between the delete and the insert, nobody is left to put the rows back. Another reader can also find the step empty for a moment, and two people replacing the same step at once can still overwrite each other. What this closes is the ordinary case, an insert that fails and reports it, and that is the case the present comment warns about.

Where the method lives matters as well. Callers obtain their data access through the registry with GetService().Create(session), so they most likely hold the interface rather than this class. A public method on CustomBatchProcessConfigDataAccess alone would be out of their reach, and a new interface member would break any plugged-in implementation. An extension method on ICustomBatchProcessConfigDataAccess avoids both problems: it can be called on whatever the registry hands out, and it works through the implementation's own operations.

That puts some weight on plugged-in implementations, so the comment on InitializeFactory should state it. The read has to return all rows at the step, and it has to return a list of its own. If an implementation handed out one shared list and a caller changed that list before saving it, the supposed copy of the old configuration would already be the new one. The default query selects from sqbatchcustom by STATUSSTEPNUM alone, which is what restoring needs, and its comment should warn against narrowing it later.

The delete stays outside the try block. If it throws, the insert has not started and there are no new rows to clear away, so deleting again could only make matters worse. The read also comes before anything is touched, which means a read failure leaves the step as it was. Only a failure of the insert leads to putting rows back.

Restoring deletes first because the insert may have written part of the new list before it failed. Without that, the old rows could end up mixed with new ones, and a step with two rows sharing a sequence number comes back in no defined order. The delete goes by status step, so it covers only rows stored under nodeID. A list carrying rows for another step would fall outside it, and the method's documentation therefore requires every configuration to belong to the step being replaced.

The restore can fail too, for instance when the connection itself is lost. Letting that second exception escape alone would hide why the save failed, and swallowing it would hide that the step may have lost its configuration. In that one case I throw an AggregateException holding both, the insert's error first, with a message naming the step. When the restore succeeds, a plain rethrow keeps the original exception and its stack trace, so existing handling by exception type still applies.

Empty lists need a decision. Clearing a step is a legitimate replacement, and I do not want it to depend on what an insert does with a list that has no rows. A small helper checks whether the list has any entry, and the insert is skipped if it has none. The same helper covers a step that had nothing configured before: after a failed insert, restoring it is just the delete. A null new list is a different matter and is refused before anything is read or deleted, since treating it as "clear everything" would be a costly way to handle a caller's mistake.

One assumption still has to be checked against the data layer: that rows which have been read can be handed back to the insert. They are the same list type that the insert takes, so it probably works, but if reading marks the objects in some way the restore would fail and surface as the combined error. A test against a real database should settle this before callers move over. DeleteCustomProcessConfigsByStatusStepID and InsertCustomProcessConfigs keep their signatures, and only their comments change, to say that neither recovers anything on its own.

The remaining tests can use a fake ICustomBatchProcessConfigDataAccess that records calls and can be told to throw. They should pin the order read, delete, insert on success; read, delete, insert, delete, insert on a failed insert, with the old list in the last call and the original exception reaching the caller; no insert at all for an empty new list; no second delete when the first one throws; and both inner exceptions, in order, when the restore fails as well. A fake that stores part of the list before throwing would show that no new row outlives a failed replacement.

@@ -42,6 +42,9 @@
         /// <summary>
         /// INTERNAL USE ONLY
         /// Sets the factory that will be used for all custom batch data provider creation.
+        /// ReplaceCustomProcessConfigs also runs on the data access created here. It relies on
+        /// GetCustomProcessConfigsByIDInOrder returning every configuration at the step, in a list
+        /// that is not shared with earlier callers, to be able to put the configurations back.
         /// </summary>
         /// <param name="factory">the factory to set</param>
         public void InitializeFactory(ICustomBatchProcessConfigDataAccessFactory factory)
@@ -69,8 +72,9 @@
     }
 
     /// <summary>
-    /// Reads, replaces and checks the custom processing steps stored per status step, tying each
-    /// data operation to the given session.
+    /// Reads, deletes, inserts and checks the custom processing steps stored per status step, tying
+    /// each data operation to the given session. To replace the whole configuration of a step, use
+    /// <see cref="CustomBatchProcessConfigDataAccessExtensions.ReplaceCustomProcessConfigs"/>.
     /// </summary>
     public class CustomBatchProcessConfigDataAccess : DataAccessBase, ICustomBatchProcessConfigDataAccess
     {
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Sequence number ordering is what makes the returned list "in order"; steps sharing a
-        /// sequence number come back in no defined order.
+        /// sequence number come back in no defined order. A failed replacement puts back what this
+        /// query read, so it has to keep selecting every row at the status step.
         /// </summary>
         private static IQuery _getProcessorsByStatusStepNumInOrder =
             Select.From<sqbatchcustom>().Where.Column(sqbatchcustom.Columns.STATUSSTEPNUM).Equals.Value.OrderAscendingBy
@@ -130,8 +135,9 @@
         }
 
         /// <summary>
-        /// Together with InsertCustomProcessConfigs this replaces a step's configuration; the two
-        /// calls use separate data operations, so a failed insert leaves the step with no rows.
+        /// Removes every configuration at the status step and keeps no copy. A following
+        /// InsertCustomProcessConfigs uses a separate data operation, so if that insert fails the
+        /// old rows stay lost; ReplaceCustomProcessConfigs puts them back in that case.
         /// </summary>
         public void DeleteCustomProcessConfigsByStatusStepID(long nodeID)
         {
@@ -140,7 +146,8 @@
 
         /// <summary>
         /// Rows are inserted as given; no ordering or duplicate check is made here, so sequence
-        /// numbers must already be set on the list.
+        /// numbers must already be set on the list. A failure is passed on to the caller without
+        /// clearing any rows that were already written.
         /// </summary>
         public void InsertCustomProcessConfigs(CustomBatchProcessingConfigList configs)
         {
@@ -162,4 +169,94 @@
             obj.SessionObject = _session;
         }
     }
+
+    /// <summary>
+    /// Operations built only on the members of ICustomBatchProcessConfigDataAccess, so that they
+    /// work with the data access of any factory set on the registry as well as the default one.
+    /// </summary>
+    public static class CustomBatchProcessConfigDataAccessExtensions
+    {
+        /// <summary>
+        /// Replaces all process configurations at the given status step. If the new configurations
+        /// cannot be inserted, the previous ones are put back and the insert's exception is rethrown.
+        /// </summary>
+        /// <remarks>
+        /// This is not a database transaction: other readers can briefly find the step without
+        /// configurations, and nothing is put back if the process ends between delete and insert.
+        /// </remarks>
+        /// <param name="dataAccess">The data access to read and write with.</param>
+        /// <param name="nodeID">The node ID to replace configurations for.</param>
+        /// <param name="configs">
+        /// The new configurations, all belonging to the given node ID and with their sequence numbers
+        /// set. An empty list clears the step.
+        /// </param>
+        /// <exception cref="AggregateException">
+        /// The insert failed and the previous configurations could not be put back either. Holds the
+        /// insert's exception first, then the one raised while putting back.
+        /// </exception>
+        public static void ReplaceCustomProcessConfigs(this ICustomBatchProcessConfigDataAccess dataAccess, long nodeID, CustomBatchProcessingConfigList configs)
+        {
+            Guard.VerifyArgumentNotNull(dataAccess, "dataAccess");
+            Guard.VerifyArgumentNotNull(configs, "configs");
+
+            CustomBatchProcessingConfigList previousConfigs = dataAccess.GetCustomProcessConfigsByIDInOrder(nodeID);
+
+            // Outside the try block: when the delete itself fails there are no new rows to clear away.
+            dataAccess.DeleteCustomProcessConfigsByStatusStepID(nodeID);
+
+            try
+            {
+                InsertIfAny(dataAccess, configs);
+            }
+            catch (Exception insertException)
+            {
+                RestoreCustomProcessConfigs(dataAccess, nodeID, previousConfigs, insertException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous configurations back after a failed insert. The insert may have written
+        /// some of its rows, so the step is cleared first to keep old and new rows from mixing.
+        /// </summary>
+        private static void RestoreCustomProcessConfigs(ICustomBatchProcessConfigDataAccess dataAccess, long nodeID, CustomBatchProcessingConfigList previousConfigs, Exception insertException)
+        {
+            try
+            {
+                dataAccess.DeleteCustomProcessConfigsByStatusStepID(nodeID);
+                InsertIfAny(dataAccess, previousConfigs);
+            }
+            catch (Exception restoreException)
+            {
+                throw new AggregateException(
+                    string.Format("The custom process configurations of status step {0} could not be replaced, and the previous ones could not be restored.", nodeID),
+                    insertException,
+                    restoreException);
+            }
+        }
+
+        private static void InsertIfAny(ICustomBatchProcessConfigDataAccess dataAccess, CustomBatchProcessingConfigList configs)
+        {
+            if (HasAny(configs))
+            {
+                dataAccess.InsertCustomProcessConfigs(configs);
+            }
+        }
+
+        private static bool HasAny(CustomBatchProcessingConfigList configs)
+        {
+            // A plugged-in data access may return null for a step that has no configurations.
+            if (configs == null)
+            {
+                return false;
+            }
+
+            foreach (var config in configs)
+            {
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
